In the guild admin tab, the members list and the join-requests list share one sort choice. If I sort members by join date, look at the pending requests and come back, the members are sorted by access date again. Reversing the order in one list also reverses it in the other. Resetting the dialog to the members view after the requests view can leave the join-date button disabled. Each list should remember its own sort type and direction, the arrows should match the list on screen, and join-date sorting should be available exactly when members are shown.

The admin tab shows two lists through one wrap list, and m_bShowOnlyMembers says which one is on screen. The sort choice sits beside it as a single m_eSortType and a single m_SortOrders array with one flag for access date and one for join date. Nothing in that state says which list the choice belongs to, so whatever the player picks for one list applies to the other as well.

The most visible result is in ShowWaitingsInAdminTab. It sets m_eSortType to E_SORT_TYPE.IncreateDate, because SortAdminListByJoinDate does not feed the wrap list unless members are shown. That keeps the requests list working, but it overwrites the members' choice, and ShowMembersInAdminTab has nothing to restore it from. A player who sorted members by join date loses that by glancing at the requests.

Take member A with ConnectTime 200 and RegTime 100, and member B with ConnectTime 500 and RegTime 300. From a fresh dialog, one click on the join-date button sets the type to JoinDate and its flag to true. The comparison gives (300-100)*1, which is 200, so B comes before A. After a visit to the requests and back, the type is IncreateDate with a false flag, the comparison gives (500-200)*-1, which is -300, and A comes before B. The player has touched no members sort button in between.

The direction leaks in the same way, and in both directions. Clicking the access-date button while requests are shown flips m_SortOrders[0], the very flag the members list reads when it sorts by access date. Someone who turns the requests around to see the latest first also turns the members around without asking for it.

The third symptom concerns the join-date button. It is enabled only in ShowMembersInAdminTab and disabled only in ShowWaitingsInAdminTab. Initialize also returns the dialog to the members view, as its own summary says, but it goes through neither method. If the requests view was last on screen, the members come back with a dead join-date button until the player presses the members button. The owning dialog calls Initialize on this component; whether it does so repeatedly on one instance still has to be checked, but the summary speaks of earlier use, so the case is probably real.

All three come from the same cause: sort state that belongs to a view is stored as if it belonged to the dialog. I therefore give each view its own ListSortState, which holds the active type and the direction flags. m_MemberSort serves the members, m_RequestSort serves the requests, and CurrentSort picks whichever goes with m_bShowOnlyMembers.

A smaller route would be to save m_eSortType on the way into the requests view and put it back on the way out. That would mend the lost join-date choice but not the shared direction flag, and it would need another save and restore wherever the view changes, Initialize included. With separate states, changing views is just a matter of changing m_bShowOnlyMembers, and there is nothing to restore.

With that in place the two sort methods no longer split the work sensibly. They are divided by sort type, and one of them branches on the view inside while the other silently has no branch for requests. I divide by view instead: ShowSortedMembers handles both types for members, and ShowSortedRequests handles the one type requests have. InvalidateList then has a plain choice between two calls, and no combination of view and type leaves the wrap list unfed.

In the example above, the new lines keep m_MemberSort at JoinDate with a true flag throughout the visit to the requests. On return the comparison again gives 200 and B stays before A. If the player reverses the requests meanwhile, only the flag in m_RequestSort changes, and the members' access-date flag remains false.

I keep the time comparisons as they are, including the cast to int and the sign taken from the flag. The complaint is about which choice applies, not about how two times compare, and changing the arithmetic would mix in a second question. The members are now copied from m_MemberInfoList rather than from the manager a second time. InvalidateList fills that snapshot from the manager just before, so the contents are the same, and sorting a copy leaves the snapshot in its own order.

The labels need some thought because there is one pair of buttons for two lists. The access-date arrow must follow the view on screen, so it reads CurrentSort. The join-date arrow describes something only members have, so it always reads m_MemberSort, and it keeps showing the members' direction while requests are open. The texts are still the title, a space and the up or down arrow; I only build them in one helper instead of writing the expression twice.

The button's enabled state moves into UpdateGuildAdminLabel, where it is simply m_bShowOnlyMembers. InvalidateList calls that method on each refresh, so the state can no longer depend on which path led to the view. I also make ChangeSortOrder ignore a join-date choice while requests are shown. The disabled button should already prevent it, but OnButtonClick is public and takes any target, and today such a call selects a type for which the requests list is not refreshed at all.

Several things stay put on purpose. Both states start with false flags, so every list first appears ascending with a down arrow. A click still flips the flag of the type it selects, even when that type was not active before. The members list still honours lockMemberListPosition, and the requests list still returns to its start on each refresh. The "no request" text is now set only when requests are shown, which is the only view where that label can become active. E_SORT_TYPE keeps its names and values, since it is public.

A test should pin down the round trip: sort members by join date, open the requests, go back, and expect the join-date order and an up arrow. A second should reverse the requests and check that the members' access-date order and arrow are unchanged, then do the same the other way round. A third should open the requests, call Initialize, and expect the members with the join-date button enabled. A last one should send the join-date target while requests are shown and expect neither list's choice to change.

@@ -6,7 +6,8 @@
  * sorts the current view and feeds the wrap list; the wrap list's item callback then wires each
  * row's buttons. Most guild-changing actions first pass CheckIsMyGuild, send a request through
  * GuildManager, and on the reply refresh with Invalidate or InvalidateList, or close through
- * OnClose. m_bShowOnlyMembers, m_eSortType and m_SortOrders are view state shared by these paths.
+ * OnClose. m_bShowOnlyMembers picks the view on screen; m_MemberSort and m_RequestSort hold each
+ * view's own sort choice.
  */
 using System.Collections.Generic;
 using Assets.Script;
@@ -98,14 +99,24 @@
 	/// </summary>
 	private bool m_bShowOnlyMembers;
 
-	private E_SORT_TYPE m_eSortType;
-
-	/// <summary>
-	/// One direction flag per sort type, indexed by the E_SORT_TYPE value (0 access date, 1 join
-	/// date). True sorts by descending time value and shows an up arrow; false sorts ascending and
-	/// shows a down arrow.
-	/// </summary>
-	private bool[] m_SortOrders;
+	/// <summary>
+	/// Sort choice of the members view, which offers both access date and join date.
+	/// </summary>
+	private ListSortState m_MemberSort;
+
+	/// <summary>
+	/// Sort choice of the requests view. Requests are only ever sorted by access date, so its sort
+	/// type stays IncreateDate and only the direction changes.
+	/// </summary>
+	private ListSortState m_RequestSort;
+
+	private ListSortState CurrentSort
+	{
+		get
+		{
+			return m_bShowOnlyMembers ? m_MemberSort : m_RequestSort;
+		}
+	}
 
 	/// <summary>
 	/// Invoked at the end of every InvalidateList without a null check, so it must be assigned
@@ -130,13 +141,14 @@
 	}
 
 	/// <summary>
-	/// Hooks row initialization before any data reaches the list. The flag array starts all false,
-	/// so both sorts begin ascending with down arrows.
+	/// Hooks row initialization before any data reaches the list, and gives each view a fresh sort
+	/// choice: access date, ascending, with down arrows.
 	/// </summary>
 	private void Awake()
 	{
 		InitHandler();
-		m_SortOrders = new bool[2];
+		m_MemberSort = new ListSortState();
+		m_RequestSort = new ListSortState();
 	}
 
 	private void InitHandler()
@@ -145,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Resets to the members view but keeps the sort type and directions from earlier use.
+	/// Resets to the members view but keeps each view's sort type and directions from earlier use.
 	/// </summary>
 	public void Initialize()
 	{
@@ -198,15 +210,13 @@
 		// data.
 		m_MemberInfoList = new List<GuildMemberInfo>(Assets.Script.Engine.Engine.Instance.GuildManager.myGuildMemberInfos);
 		UpdateGuildAdminLabel();
-		// Only the two real sort types refresh the list; _MAX_ leaves the wrap list untouched.
-		switch (m_eSortType)
-		{
-		case E_SORT_TYPE.IncreateDate:
-			SortAdminListByIncreateDate(lockMemberListPosition);
-			break;
-		case E_SORT_TYPE.JoinDate:
-			SortAdminListByJoinDate(lockMemberListPosition);
-			break;
+		if (m_bShowOnlyMembers)
+		{
+			ShowSortedMembers(lockMemberListPosition);
+		}
+		else
+		{
+			ShowSortedRequests();
 		}
 		// The badge on the waitings button shows whenever at least one join request is pending,
 		// whichever view is open.
@@ -216,10 +226,17 @@
 
 	private void UpdateGuildAdminLabel()
 	{
-		// Each label gets a down arrow while its flag is false and an up arrow once
-		// ChangeSortOrder has flipped it to true.
-		m_SortByAccessDayButton.SetText(UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberSortDate) + ((!m_SortOrders[0]) ? (" " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowDown)) : (" " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowUp))));
-		m_SortByJoinDayButton.SetText(UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberSortJoinDate) + ((!m_SortOrders[1]) ? (" " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowDown)) : (" " + UIStringDatas.GetStringData(UIStringDatas.StringData.ArrowUp))));
+		// The access-date arrow follows the view on screen. Only members can be sorted by join
+		// date, so that arrow always shows the members' direction, and the button works only while
+		// members are shown.
+		m_SortByAccessDayButton.SetText(MakeSortLabel(UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberSortDate), CurrentSort.IsDescending(E_SORT_TYPE.IncreateDate)));
+		m_SortByJoinDayButton.SetText(MakeSortLabel(UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberSortJoinDate), m_MemberSort.IsDescending(E_SORT_TYPE.JoinDate)));
+		m_SortByJoinDayButton.button.isEnabled = m_bShowOnlyMembers;
+	}
+
+	private string MakeSortLabel(string title, bool isDescending)
+	{
+		return title + " " + UIStringDatas.GetStringData(isDescending ? UIStringDatas.StringData.ArrowUp : UIStringDatas.StringData.ArrowDown);
 	}
 
 	/// <summary>
@@ -390,48 +407,40 @@
 	}
 
 	/// <summary>
-	/// Serves both views, and it is the only sort that handles the requests view, because
-	/// ShowWaitingsInAdminTab forces this sort type.
-	/// </summary>
-	private void SortAdminListByIncreateDate(bool lockMemberListPosition)
-	{
+	/// Feeds the members view, ordered by the type and direction chosen for members. Sorts a copy,
+	/// so the snapshot keeps the manager's order.
+	/// </summary>
+	private void ShowSortedMembers(bool lockMemberListPosition)
+	{
+		List<GuildMemberInfo> members = new List<GuildMemberInfo>(m_MemberInfoList);
+		bool isDescending = m_MemberSort.IsDescending(m_MemberSort.SortType);
+		// Descending: a time of 100 for a and 300 for b gives (300-100)*1 = 200 > 0, so b sorts
+		// first and 300 precedes 100. Ascending flips the sign and 100 comes first.
+		if (m_MemberSort.SortType == E_SORT_TYPE.JoinDate)
+		{
+			members.Sort((GuildMemberInfo a, GuildMemberInfo b) => (int)(b.RegTime - a.RegTime) * (isDescending ? 1 : (-1)));
+		}
+		else
+		{
+			members.Sort((GuildMemberInfo a, GuildMemberInfo b) => (int)(b.ConnectTime - a.ConnectTime) * (isDescending ? 1 : (-1)));
+		}
+		m_MemberList.SetDatas(members, lockMemberListPosition);
+		m_NoRequestLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Feeds the requests view, always ordered by ConnectTime in the direction chosen for requests.
+	/// </summary>
+	private void ShowSortedRequests()
+	{
+		List<GuildAcceptInfo> acceptInfos = new List<GuildAcceptInfo>(Assets.Script.Engine.Engine.Instance.GuildManager.myGuildAcceptInfos);
+		bool isDescending = m_RequestSort.IsDescending(E_SORT_TYPE.IncreateDate);
+		acceptInfos.Sort((GuildAcceptInfo a, GuildAcceptInfo b) => (int)(b.ConnectTime - a.ConnectTime) * (isDescending ? 1 : (-1)));
+		// The request list always resets its position, and the "no request" label shows only
+		// when the list is empty.
+		m_MemberList.SetDatas(acceptInfos, false);
 		m_NoRequestLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildAdminNoRequest);
-		if (m_bShowOnlyMembers)
-		{
-			List<GuildMemberInfo> list = new List<GuildMemberInfo>(Assets.Script.Engine.Engine.Instance.GuildManager.myGuildMemberInfos);
-			// With flag true: a.ConnectTime=100, b.ConnectTime=300 gives (300-100)*1 = 200 > 0, so
-			// b sorts first and 300 precedes 100. With flag false the sign flips and 100 comes
-			// first.
-			list.Sort((GuildMemberInfo a, GuildMemberInfo b) => (int)(b.ConnectTime - a.ConnectTime) * (m_SortOrders[0] ? 1 : (-1)));
-			m_MemberList.SetDatas(list, lockMemberListPosition);
-			m_NoRequestLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			List<GuildAcceptInfo> acceptInfos = new List<GuildAcceptInfo>(Assets.Script.Engine.Engine.Instance.GuildManager.myGuildAcceptInfos);
-			// Join requests are ordered by ConnectTime, using the same direction flag as members.
-			acceptInfos.Sort((GuildAcceptInfo a, GuildAcceptInfo b) => (int)(b.ConnectTime - a.ConnectTime) * (m_SortOrders[0] ? 1 : (-1)));
-			// The request list always resets its position, and the "no request" label shows only
-			// when the list is empty.
-			m_MemberList.SetDatas(acceptInfos, false);
-			m_NoRequestLabel.gameObject.SetActive(acceptInfos.Count == 0);
-		}
-	}
-
-	/// <summary>
-	/// Has no branch for the requests view. ShowWaitingsInAdminTab switches away from this sort
-	/// type and disables the join-date button.
-	/// </summary>
-	private void SortAdminListByJoinDate(bool lockMemberListPosition)
-	{
-		m_NoRequestLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildAdminNoRequest);
-		if (m_bShowOnlyMembers)
-		{
-			List<GuildMemberInfo> list = new List<GuildMemberInfo>(Assets.Script.Engine.Engine.Instance.GuildManager.myGuildMemberInfos);
-			list.Sort((GuildMemberInfo a, GuildMemberInfo b) => (int)(b.RegTime - a.RegTime) * (m_SortOrders[1] ? 1 : (-1)));
-			m_MemberList.SetDatas(list, lockMemberListPosition);
-			m_NoRequestLabel.gameObject.SetActive(false);
-		}
+		m_NoRequestLabel.gameObject.SetActive(acceptInfos.Count == 0);
 	}
 
 	/// <summary>
@@ -505,29 +514,28 @@
 	{
 		m_bShowOnlyMembers = true;
 		InvalidateList();
-		// Only the members view offers join-date sorting.
-		m_SortByJoinDayButton.button.isEnabled = true;
 	}
 
 	private void ShowWaitingsInAdminTab()
 	{
 		m_bShowOnlyMembers = false;
-		// Forces access-date sorting, because SortAdminListByJoinDate cannot show requests.
-		m_eSortType = E_SORT_TYPE.IncreateDate;
 		InvalidateList();
-		m_SortByJoinDayButton.button.isEnabled = false;
-	}
-
-	/// <summary>
-	/// Sets the active sort type and flips that type's own direction flag. Starting from both
-	/// false, clicking access date gives flags [true,false] and a descending sort; clicking join
-	/// date next gives [true,true]; a second click on the same button reverses that button's
+	}
+
+	/// <summary>
+	/// Changes the sort choice of the view on screen only. In the members view, starting from both
+	/// flags false, clicking access date gives flags [true,false] and a descending sort; clicking
+	/// join date next gives [true,true]; a second click on the same button reverses that button's
 	/// direction.
 	/// </summary>
 	private void ChangeSortOrder(E_SORT_TYPE eType)
 	{
-		m_eSortType = eType;
-		m_SortOrders[(int)m_eSortType] = !m_SortOrders[(int)m_eSortType];
+		// Requests cannot be sorted by join date.
+		if (!m_bShowOnlyMembers && eType == E_SORT_TYPE.JoinDate)
+		{
+			return;
+		}
+		CurrentSort.Select(eType);
 		InvalidateList();
 	}
 
@@ -708,7 +716,35 @@
 	}
 
 	/// <summary>
-	/// Values index m_SortOrders; _MAX_ equals 2, matching the array size set in Awake.
+	/// Sort choice of one view: the active sort type and a direction for each sort type.
+	/// </summary>
+	private class ListSortState
+	{
+		/// <summary>
+		/// Indexed by the E_SORT_TYPE value. True sorts by descending time value and shows an up
+		/// arrow; false sorts ascending and shows a down arrow.
+		/// </summary>
+		private readonly bool[] m_SortOrders = new bool[(int)E_SORT_TYPE._MAX_];
+
+		public E_SORT_TYPE SortType { get; private set; }
+
+		public bool IsDescending(E_SORT_TYPE eType)
+		{
+			return m_SortOrders[(int)eType];
+		}
+
+		/// <summary>
+		/// Makes the sort type active and flips that type's own direction flag.
+		/// </summary>
+		public void Select(E_SORT_TYPE eType)
+		{
+			SortType = eType;
+			m_SortOrders[(int)eType] = !m_SortOrders[(int)eType];
+		}
+	}
+
+	/// <summary>
+	/// Values index the direction flags in ListSortState; _MAX_ equals 2 and sizes that array.
 	/// </summary>
 	public enum E_SORT_TYPE
 	{
